Each ball call-out starts its own independent coroutine in the bot, and nothing ever stops them. When call-outs arrive close together, several coroutines race over the shared `ballscalled` counter. One that wakes late can move the counter backwards, so numbers get daubed twice, or skip numbers. A coroutine still in its reaction delay when a new round reaches `Waiting` wakes up and daubs the previous round's numbers onto the new cards. Each bot should work through called numbers once, in call order, and drop unfinished work when a round resets.

Today `OnBallCallOut` hands the whole called-numbers list to a fresh `OnBallCallOutWait` coroutine every time the room announces a ball. That coroutine sleeps for a random reaction time between `minT2Action` and `maxT2Action`. Only after the sleep does it read `ballscalled` as its starting index and overwrite `ballscalled` with the count of the list it was given. It then daubs every number in that range and sleeps again after each daub. So the bookkeeping that decides which numbers are new happens after an arbitrary delay. It also happens independently in as many coroutines as there have been call-outs.

That ordering is the root of the trouble. Two call-outs a second apart each start a coroutine, and their random waits are unrelated. The second can wake first, take the range from the old counter to the new count, and daub both numbers. The first then wakes and computes its range from a counter that has already moved past it. If the room hands over a fresh snapshot each time, which is probably the case, the first coroutine's list is shorter. `ballscalled` is then set back to that shorter count. Take counts 1 and 2: the later coroutine sets the counter to 2 and daubs numbers 0 and 1, then the earlier one sets it back to 1. On the third call-out the range starts at index 1 again, so number 1 is daubed a second time and the call checks run again.

The second problem is the round boundary. `OnGameState` resets `ballscalled` to 0 when the state becomes `Waiting`, but it leaves running coroutines alone. A coroutine still in its first sleep at that moment wakes with a counter of 0 and the previous round's full list, say 30 numbers. It daubs all 30 onto whatever cards the bot now holds, which may be the cards `BuyCards` just bought. It then sets the counter to 30, so the first ball of the new round is never looked at. The per-daub waits make a coroutine live for many seconds, so this window is not tiny.

What I want is one worker per bot and one place where "which numbers are new" is decided. That decision should be made immediately, when the call-out arrives, not after a random sleep. `OnBallCallOut` will compare the list against `ballscalled`, enqueue only the unseen numbers into a `Queue<int>`, and advance the counter right there. It then starts the worker coroutine only if none is running, and keeps the returned `Coroutine` handle in a field. Since the counter moves synchronously inside the room's callback, two call-outs can no longer disagree about it. The queue preserves call order.

I considered keeping one coroutine per call-out and guarding the counter with a max, so it never moves backwards. That fixes the double daub but not the round boundary. Old coroutines would still wake into a new round with stale lists, and the bot would still have several daub loops running at once, interleaving their daubs and calls. A single queue with a stored handle also gives me something concrete to stop, which the per-call-out design never had.

The worker keeps the pacing the current code has: one reaction wait per batch, then a wait after every daub. It loops while the queue is non-empty. Each pass sleeps the reaction time, then reads the cards. The existing comment promises that cards bought during the wait are included, and reading after the wait keeps that true. It then takes as many numbers as were queued when the reaction wait ended. Numbers that arrive while it is daubing land in the next pass and get their own reaction wait. That matches how a fresh call-out is treated today. When the queue drains, the worker clears its handle so the next call-out starts a new one.

Resetting goes into a small helper used in two places. It stops the stored coroutine if there is one, clears the handle and the queue, and zeroes `ballscalled`. `OnGameState` calls it on `Waiting` before scheduling `BuyCards`, exactly where the bare counter reset sits now. `OnBallCallOut` calls it when handed a list shorter than what it has already seen. That can only mean the room started a new sequence without this bot seeing `Waiting`. Restarting from index 0 there is safer than indexing past the end.

A re-entrancy case needs care. `room.Call` for a bingo may end the round and deliver `Waiting` synchronously, while the worker itself is executing. Stopping the current coroutine from inside does not halt it until its next yield. Meanwhile the queue has just been cleared, so an unguarded `Dequeue` would throw. The inner loop therefore also checks that the queue is non-empty, not just the batch count. The starting side has a related trap. `StartCoroutine` runs the body up to the first yield before returning. If the queue were empty, the worker would finish and clear its handle before the assignment overwrote it with a dead handle, and the bot would stall. The worker's first statement is a yield, and `OnBallCallOut` only starts it when something is queued, so that cannot happen.

The three-way call check after each daub moves unchanged into its own small method, together with the comment explaining that calls happen only in the To* states and at most one per daub. The worker body stays readable, and the rules for when a bot claims a prize do not change at all. The daub itself still goes through `room.DaubNumber` with the card index and number, as before.

Nothing public changes. `NewBot`, `InitBot` and `InitBotAndBuy` are untouched, so the offline room still creates bots, joins them and buys cards the same way. `OnBallCallOut` keeps its signature. The only behaviour a room would notice is that a bot no longer daubs a number twice, no longer skips numbers after a race, and stops acting on an old round once `Waiting` arrives. The private coroutine gets a new name because it no longer takes the list.

A test should pin down a few things. Two call-outs with counts 1 and 2 in quick succession should produce exactly one daub per matching number, whatever the random waits. A `Waiting` state during the reaction wait should produce no daubs at all from the old list. The next round's first call-out should then be processed from index 0. A call-out whose list is shorter than the last one should restart cleanly rather than throw. And a bingo call that synchronously triggers `Waiting` from inside the worker must not raise from `Dequeue`.

@@ -13,6 +13,16 @@
 	private GameState gameState;
 
 	private int ballscalled = 0;
+
+	/// <summary>
+	/// Numbers announced by the room that this bot has not looked at yet, in call order.
+	/// </summary>
+	private Queue<int> pendingNumbers = new Queue<int>();
+
+	/// <summary>
+	/// The single coroutine that works through pendingNumbers, or null while the bot is idle.
+	/// </summary>
+	private Coroutine daubRoutine;
 
 	/// <summary>
 	/// The bot gets its own GameObject so that Invoke and coroutines have a component to run on.
@@ -51,14 +61,47 @@
 	{
 		this.gameState = _gameState;
 		if (this.gameState == GameState.Waiting) {
-            this.ballscalled = 0;
+            this.ResetBallTracking();
             base.Invoke("BuyCards", Random.Range(this.botProperties.minT2Action, this.botProperties.maxT2Action));
 		}
 	}
 
+	/// <summary>
+	/// Stops any daubing still in progress and forgets every number seen so far, so nothing
+	/// from a finished round is applied to the next one.
+	/// </summary>
+	private void ResetBallTracking()
+	{
+		if (this.daubRoutine != null)
+		{
+			base.StopCoroutine(this.daubRoutine);
+			this.daubRoutine = null;
+		}
+		this.pendingNumbers.Clear();
+		this.ballscalled = 0;
+	}
+
 	public void OnBallCallOut(IList<int> numbers)
 	{
-        base.StartCoroutine(this.OnBallCallOutWait(numbers));
+		// A shorter list than the one already seen means the room started over without a
+		// Waiting state reaching this bot, so the old numbers and any pending work are dropped.
+		if (numbers.Count < this.ballscalled)
+		{
+			this.ResetBallTracking();
+		}
+
+		// New numbers are taken here, at once, so the counter never depends on random waits.
+		for (int j = this.ballscalled; j < numbers.Count; j++)
+		{
+			this.pendingNumbers.Enqueue(numbers[j]);
+		}
+		this.ballscalled = numbers.Count;
+
+		// Only one worker per bot; a running worker picks up the newly queued numbers itself.
+		if (this.daubRoutine == null && this.pendingNumbers.Count > 0)
+		{
+			this.daubRoutine = base.StartCoroutine(this.ProcessPendingNumbers());
+		}
 	}
 
 	public void OnUpdateAllCards()
@@ -88,45 +131,55 @@
 		this.room.BuyCards(this.botId, Random.Range(this.botProperties.mincards, this.botProperties.maxcards + 1), true);
 	}
 
-	private IEnumerator OnBallCallOutWait(IList<int> numbers)
+	private IEnumerator ProcessPendingNumbers()
 	{
-		yield return new WaitForSeconds(Random.Range(this.botProperties.minT2Action, this.botProperties.maxT2Action));
+		while (this.pendingNumbers.Count > 0)
+		{
+			yield return new WaitForSeconds(Random.Range(this.botProperties.minT2Action, this.botProperties.maxT2Action));
 
-        // Cards are read after the first wait, so cards bought during that wait are included.
-        Card[] myCards = this.room.GetCards(this.botId);
-		int first = this.ballscalled;
-		int last = numbers.Count;
-		this.ballscalled = last;
+			// Cards are read after each reaction wait, so cards bought during that wait are included.
+			Card[] myCards = this.room.GetCards(this.botId);
+			int batch = this.pendingNumbers.Count;
 
-		for (int j = first; j < last; j++)
-		{
-			int number = numbers[j];
+			// The queue may be cleared under us if a call ends the round, hence the second check.
+			for (int n = 0; n < batch && this.pendingNumbers.Count > 0; n++)
+			{
+				int number = this.pendingNumbers.Dequeue();
 
-			for (int i = 0; i < myCards.Length; i++)
-			{
-				Card card = myCards[i];
+				for (int i = 0; i < myCards.Length; i++)
+				{
+					Card card = myCards[i];
 
-				if (card.hasNumber(number)) {
-					this.room.DaubNumber(this.botId, i, number);
+					if (card.hasNumber(number)) {
+						this.room.DaubNumber(this.botId, i, number);
 
-					yield return new WaitForSeconds(Random.Range(this.botProperties.minT2Action, this.botProperties.maxT2Action));
+						yield return new WaitForSeconds(Random.Range(this.botProperties.minT2Action, this.botProperties.maxT2Action));
 
-                    // Calls happen only in the To* states, and at most one per daub. A bot never
-                    // claims once that prize has already been called.
-                    if (this.gameState == GameState.ToLine && card.Cells2Call(GameCallType.Line) == 0)
-                    {
-                        this.room.Call(GameCallType.Line, this.botId, i);
-                    }
-                    else if (this.gameState == GameState.ToDoubleLine && card.Cells2Call(GameCallType.DoubleLine) == 0)
-                    {
-                        this.room.Call(GameCallType.DoubleLine, this.botId, i);
-                    }
-                    else if (this.gameState == GameState.ToBingo && card.Cells2Call(GameCallType.Bingo) == 0)
-                    {
-                        this.room.Call(GameCallType.Bingo, this.botId, i);
-                    }
+						this.TryCall(card, i);
+					}
 				}
 			}
 		}
+		this.daubRoutine = null;
+	}
+
+	/// <summary>
+	/// Calls happen only in the To* states, and at most one per daub. A bot never
+	/// claims once that prize has already been called.
+	/// </summary>
+	private void TryCall(Card card, int numcard)
+	{
+		if (this.gameState == GameState.ToLine && card.Cells2Call(GameCallType.Line) == 0)
+		{
+			this.room.Call(GameCallType.Line, this.botId, numcard);
+		}
+		else if (this.gameState == GameState.ToDoubleLine && card.Cells2Call(GameCallType.DoubleLine) == 0)
+		{
+			this.room.Call(GameCallType.DoubleLine, this.botId, numcard);
+		}
+		else if (this.gameState == GameState.ToBingo && card.Cells2Call(GameCallType.Bingo) == 0)
+		{
+			this.room.Call(GameCallType.Bingo, this.botId, numcard);
+		}
 	}
 }
